The alignment helpers say nothing when they are handed a value they do not understand. An anchor outside the TextAnchor range matches no row or column and comes back from conversion as it went in. A check option that is not a known row or column is skipped. Both look like an ordinary "no match", so a misplaced image or text in a right-to-left layout is hard to trace.

Please make both cases show up as console warnings that name the render data type and the offending value. Repeated GUI drawing must not flood the console, and all returned results must stay the same.

CheckGUIElementAlignment answers with a plain bool, and false currently carries two meanings. It can mean that the anchor is valid but sits in another row or column, or that the input makes no sense at all. result2 is simply returned after the loop, and the chain of option tests ends without a final else, so nothing separates a legitimate miss from a bad value. The header comment says that ConvertGUIElementAlignment relies on this check to find the horizontal side, so the ambiguity carries over into conversion.

Take an anchor of (TextAnchor)9, one past LowerRight, which is 8. Checked against Left it gives false today, and converted with isRTL true it comes back as 9 with no trace. With the new lines the results are the same false and the same 9, but the console gets a warning that starts with the runtime type name and says that alignment 9 is not a TextAnchor value. MiddleCenter checked against Left also gives false, and it stays silent because 4 lies inside the range.

The option side is similar. Suppose someone passes an array holding (GUIElementAlignment)99 followed by Center, assuming no member has that number, and checks MiddleCenter. Today the first entry falls through every branch, the second matches, and the answer is true. The answer remains true, but the first entry now reaches a closing else that reports it. If GUIElementAlignment ever gains a member that this chain does not handle, the warning prints its name, which is exactly the hint a maintainer would want at that moment.

I place the anchor test after the loop and only when nothing matched. An undefined anchor can never match, so the test loses no case there, and a successful check pays nothing extra. It also covers an empty option array combined with a bad anchor. Putting a separate warning in ConvertGUIElementAlignment would report the same fault twice, since conversion already goes through the check. A subclass that overrides the array overload without calling the base would lose the warning, which seems acceptable because it then owns the matching.

For the test itself I compare against UpperLeft and LowerRight and leave Enum.IsDefined alone. The nine anchors are numbered contiguously from 0 to 8, so two comparisons are enough, and the reflective call would box a value on every ordinary miss. Misses are common: any caller asking about a column the anchor is not in produces one.

Frequency is the main danger of logging here. ImageRenderData converts its style's alignment and also runs four checks on it, and TextRenderData converts its own; this probably happens during GUI drawing, so several times per frame. An unconditional LogWarning would bury the console. I therefore keep a static set of messages already written and log only when Add returns true. The anchor message deliberately leaves out which option was being tested, so one bad anchor going through a conversion and several checks yields a single line per render data type.

Keying on the finished text is the simplest form that keeps type, kind of problem and value distinct. It does build a string each time a bad value comes through, even after the first report, but valid input never reaches that code. The set is static because render data objects may be numerous, and a per-instance set would repeat the same line for each of them. It is not synchronised; I take these methods to run on the main thread, as GUI code does. Being static, it also stays out of what Unity serialises for this class.

That set makes one existing sentence untrue: the header claims the class keeps no state. I reword it to say what is remembered and that no result depends on it, so the promise about calling the methods in any order still holds. The summaries of the conversion and of the array check also gain a line each on the values that are now reported.

Two cases stay quiet on purpose. An empty array is documented as giving false, so with a valid anchor it is not a fault. An unknown option placed after one that matches is never reached, because the loop breaks as soon as result2 becomes true. Scanning the rest only for the sake of a warning would change how the loop works for little benefit, so I note the limit in the summary.

A test should pin down that (TextAnchor)9 still yields false and still converts to itself, that the first such call logs one warning and later ones on the same type log none, and that MiddleCenter against Left logs nothing. It should also check that an unknown option ahead of a matching one still gives true with one warning. Since the set outlives a single test, each test needs its own bad value or it will depend on run order.

@@ -1,19 +1,29 @@
 /*
  * Maps Unity TextAnchor values onto a left or right reading direction and tests which row or
  * column an anchor belongs to. ConvertGUIElementAlignment uses CheckGUIElementAlignment first to
- * find the horizontal side and then to keep the vertical row, and returns the new anchor. The
- * class keeps no state, so both methods can be called in any order.
+ * find the horizontal side and then to keep the vertical row, and returns the new anchor. Values
+ * outside TextAnchor and unknown check options match nothing and are reported as warnings. The
+ * only state is the set of warnings already written; no result depends on it, so both methods can
+ * be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class GUIElementRenderData
 {
 	/// <summary>
+	/// Warnings already written, shared by all instances. Alignments can be checked on every GUI
+	/// pass, so without this a single bad value would flood the console.
+	/// </summary>
+	private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+	/// <summary>
 	/// With isRTL true, a Left anchor becomes the Right anchor of the same row (MiddleLeft →
 	/// MiddleRight). With isRTL false, a Right anchor becomes Left (UpperRight → UpperLeft). Center
-	/// anchors, and anchors already on the target side, come back unchanged.
+	/// anchors, and anchors already on the target side, come back unchanged. So does a value that is
+	/// not a TextAnchor, which the alignment check reports as a warning.
 	/// </summary>
 	public virtual UnityEngine.TextAnchor ConvertGUIElementAlignment(UnityEngine.TextAnchor alignment, bool isRTL)
 	{
@@ -64,7 +74,8 @@
 	/// <summary>
 	/// Returns true if the anchor falls in any of the given rows or columns, so the options are
 	/// ORed. For example, MiddleCenter checked against {Right, Center} gives true. An empty array
-	/// gives false.
+	/// gives false. An undefined anchor matches nothing and an unknown option is skipped; each is
+	/// reported once as a warning. Options after the first match are not looked at.
 	/// </summary>
 	public virtual bool CheckGUIElementAlignment(UnityEngine.TextAnchor alignment, GUIElementAlignment[] check)
 	{
@@ -117,6 +128,10 @@
 					result2 = true;
 				}
 			}
+			else
+			{
+				ReportOnce("check option " + option + " is not a known row or column and is skipped.");
+			}
 			// result is never changed from true, so the loop stops at the first matching option.
 			if (result2 == result)
 			{
@@ -124,6 +139,33 @@
 			}
 			i += 1;
 		}
+		// An undefined anchor never matches, so only a miss needs the test.
+		if (!result2 && !IsDefinedAnchor(alignment))
+		{
+			ReportOnce("alignment " + (int)alignment + " is not a TextAnchor value; it matches no row or column and is not converted.");
+		}
 		return result2;
 	}
+
+	/// <summary>
+	/// Returns true for the nine TextAnchor values, which run without gaps from UpperLeft to
+	/// LowerRight. Plain comparisons avoid the boxing of Enum.IsDefined on every ordinary miss.
+	/// </summary>
+	private static bool IsDefinedAnchor(UnityEngine.TextAnchor alignment)
+	{
+		return alignment >= UnityEngine.TextAnchor.UpperLeft && alignment <= UnityEngine.TextAnchor.LowerRight;
+	}
+
+	/// <summary>
+	/// Writes a console warning that starts with the name of the concrete render data type. The same
+	/// text is written only the first time.
+	/// </summary>
+	private void ReportOnce(string problem)
+	{
+		string message = GetType().Name + ": " + problem;
+		if (reportedProblems.Add(message))
+		{
+			UnityEngine.Debug.LogWarning(message);
+		}
+	}
 }
